On this printer model, the A5 counter reports too few pages. For A4 we add up plain paper, both custom media types and cards. For A5 only plain paper and custom type 6 are counted, so A5 sides printed on custom type 2 or on cards never reach the A5 figure.

Please make A5 count the same kinds of media as A4, for both mono and colour sides. A page that lacks one of those rows must still give the A5 count it gives today. A5 figures will rise on devices that use these media, which is intended. The other paper sizes stay as they are.

The A5 counter is a sum over media rows, and its own comment states the limit: only plain paper and custom type 6 in each section. The mono part adds the custom type 6 row to c.Mono and the colour part adds the same row to c.Color. Nothing in either place looks for custom type 2 or for cards, while the comment on A4 says that A4 does take a cards row in both sections. The gap is therefore in which rows get asked for, not in how a cell is read.

Some numbers make it concrete. Suppose the mono section lists A5 plain paper 300, custom type 6 40, custom type 2 25 and cards 10. Today c.Mono ends at 340 and 35 sides vanish from the A5 figure. With all four rows read it ends at 375. If the colour section has 80, 0, 12 and 3 for the same rows, c.Color goes from 80 to 95. The A5 total is probably the sum of the two further down, in which case it moves from 420 to 470 without needing any attention of its own.

Each row needs its own try block, in the way custom type 6 already has one. If I put the new reads in the same block as type 6, a page without a type 6 row would skip type 2 and cards as well, and the outcome would depend on the order of the reads. With separate blocks, each missing row costs only its own amount. I keep the order type 6, type 2, cards, and the empty catch that this parser uses for optional rows.

How the value is located deserves some care. The type 6 search adds the length of the whole label literal to whatever IndexOf returns. When the row is missing, that is -1 plus 39, so the read starts at position 38 of the section and relies on the text there failing to convert. That most likely holds, but I don't want to lean on it twice more. For type 2 I look up the label first and then search for the cell boundary from that position. A missing label means a start index of -1, which IndexOf rejects with an exception, so the catch is reached for certain and nothing is added.

The cards row gets the same treatment. I search for the ending "es" plus the cell boundary, starting from "A5-Cart". That avoids writing the accented letter of the label into the source, and the starting point keeps the A4 cards row from being taken for the A5 one. The exact wording of the A5 label is an inference from how the A4 row is named, so it should be checked against a real statistics page. If the prefix turns out to be different, the row is simply not counted, as today.

I considered one shared helper that sums optional rows for every paper size. It would cut the repetition, but it would mean reworking blocks that have nothing to do with A5 and risking their results for no gain here. Leaving type 6 exactly as it is also means that a page without the two extra rows keeps giving 340 in the example above.

Two comments become false and have to follow the behaviour: the one that calls A4 the only size with a cards row, and the one that lists what A5 adds. The rest of the program picks this class for the "c935" model and passes it the printer device, and that construction is untouched. What consumers will notice is a step up in A5 on devices that use these media. Anything that computes usage between two readings will probably see that step once.

A test should feed a page with all four A5 rows in both sections and expect 375 mono and 95 colour. A second page without type 2 and cards should give 340 and 80. A third should have a cards row for A4 but none for A5, to prove that the A4 value does not leak into A5. It is also worth having only the cards row missing, so that type 2 is shown to count by itself.

@@ -322,7 +322,7 @@
                 #region A4
                 try
                 {
-                    // A4 is the only size that also adds a cards row, and it does so in both
+                    // A4 and A5 are the only sizes that also add a cards row, and they do so in both
                     // sections.
                     i = paginasMonocromaticas.IndexOf("A4-Papel comum</p></td><td><p>") + "A4-Papel comum</p></td><td><p>".Length;
                     f = paginasMonocromaticas.IndexOf("</p></td>", i);
@@ -430,7 +430,8 @@
                 #region A5           
                 try
                 {
-                    // A5 adds only plain paper and custom type 6 in each section.
+                    // A5 adds the same rows as A4 in each section: plain paper, custom types 6
+                    // and 2, and cards.
                     i = paginasMonocromaticas.IndexOf("A5-Papel comum</p></td><td><p>") + "A5-Papel comum</p></td><td><p>".Length;                  
                     f = paginasMonocromaticas.IndexOf("</p></td>", i);
                     buffer = paginasMonocromaticas.Substring(i, f - i).Replace(" ", "");
@@ -442,6 +443,30 @@
                     try
                     {
                         i = paginasMonocromaticas.IndexOf("A5-Tipo personalizado 6</p></td><td><p>") + "A5-Tipo personalizado 6</p></td><td><p>".Length;
+                        f = paginasMonocromaticas.IndexOf("</p></td>", i);
+                        buffer = paginasMonocromaticas.Substring(i, f - i).Replace(" ", "");
+                        c.Mono += Convert.ToInt32(buffer);
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        // The cell is searched from the label on, so a missing row throws here
+                        // and adds nothing.
+                        i = paginasMonocromaticas.IndexOf("</p></td><td><p>", paginasMonocromaticas.IndexOf("A5-Tipo personalizado 2")) + "</p></td><td><p>".Length;
+                        f = paginasMonocromaticas.IndexOf("</p></td>", i);
+                        buffer = paginasMonocromaticas.Substring(i, f - i).Replace(" ", "");
+                        c.Mono += Convert.ToInt32(buffer);
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        i = paginasMonocromaticas.IndexOf("es</p></td><td><p>", paginasMonocromaticas.IndexOf("A5-Cart")) + "es</p></td><td><p>".Length;
                         f = paginasMonocromaticas.IndexOf("</p></td>", i);
                         buffer = paginasMonocromaticas.Substring(i, f - i).Replace(" ", "");
                         c.Mono += Convert.ToInt32(buffer);
@@ -461,6 +486,28 @@
                         try
                         {
                             i = paginasColoridas.IndexOf("A5-Tipo personalizado 6</p></td><td><p>") + "A5-Tipo personalizado 6</p></td><td><p>".Length;
+                            f = paginasColoridas.IndexOf("</p></td>", i);
+                            buffer = paginasColoridas.Substring(i, f - i).Replace(" ", "");
+                            c.Color += Convert.ToInt32(buffer);
+                        }
+                        catch
+                        {
+                        }
+
+                        try
+                        {
+                            i = paginasColoridas.IndexOf("</p></td><td><p>", paginasColoridas.IndexOf("A5-Tipo personalizado 2")) + "</p></td><td><p>".Length;
+                            f = paginasColoridas.IndexOf("</p></td>", i);
+                            buffer = paginasColoridas.Substring(i, f - i).Replace(" ", "");
+                            c.Color += Convert.ToInt32(buffer);
+                        }
+                        catch
+                        {
+                        }
+
+                        try
+                        {
+                            i = paginasColoridas.IndexOf("es</p></td><td><p>", paginasColoridas.IndexOf("A5-Cart")) + "es</p></td><td><p>".Length;
                             f = paginasColoridas.IndexOf("</p></td>", i);
                             buffer = paginasColoridas.Substring(i, f - i).Replace(" ", "");
                             c.Color += Convert.ToInt32(buffer);
